Every test here that works on a form repeats the same scaffolding: start the form, open a try, stop the form in a finally. Several tests also rebuild the row check states inline with the same long LINQ expression. This boilerplate is about a quarter of each test and hides what the test is about. A new test that forgets the finally can leave a form running for the tests after it. The stopping should live in one place, and the check states in one short call, without losing or loosening any assertion.

Ten of the eleven tests in this class have the same shape. They call `Start` with option.ini text and account files, assign the result to `form`, open a try block and run the test body inside it. They then close with `finally { Stop(form); }`. That is eight lines of framing per test. The header comment presents it as the house rule: each test stops its form in a finally block. Only `StartWithoutTheHelperSaysSoAndExits` is different. It launches a separate process and never calls `Start`, so I leave it alone.

The rule is sound. The assembly turns off parallelisation and the tests share the desktop, the clipboard and the account directory. A form left running after a failed assertion would affect later tests. Because the rule only holds by copying, though, every new test has to get it right again. `SaveAndRestoreSettings` shows how awkward that gets. It needs two forms, so it declares `string saved;` outside the first try, reassigns `form` for the second start, and writes two complete try/finally pairs.

The second repetition is the way the tests read check states. `StartRestoresSettingsFromOptionIni`, `RefreshReadsAccountFiles` and `CheckAllAndInvert` each spell out `List(form).Items.Cast<ListViewItem>().Select(x => x.Checked)`, and `CheckAllAndInvert` also writes `List(form).Items.Cast<ListViewItem>()` a second time inside `Assert.All`. That expression is the least readable part of the lines it appears in.

I want one private helper that takes the option.ini text, the file pairs and the test body. It starts the form, runs the body inside try, and stops the form in finally. A second helper returns the check states as a `bool[]` in list order. Both are private static members of this class, next to `Five`, because they only make sense for these tests. The test harness is shared and I don't want to widen it for one class.

The framing helper is called `WithForm`, not `Run`. The harness already has a `Run` that this file uses through `using static` to call xdotool, and the same name would at least be confusing next to that. The body is an `Action<fmAssistant>`, so the file needs `using System;`. That import brings in no `Timer` of its own, so `Get<Timer>` and `new Timer()` still mean the Windows Forms timer.

I keep `Start` outside the try inside the helper, just as every test has it today. If starting fails there is no form to stop, and calling `Stop` on null would only hide the real error. When the body throws, the finally still stops the form and the exception reaches xUnit unchanged. Failures therefore look the same as before.

There is a convenient layout detail. The body lines now sit at sixteen spaces inside the try. Inside `WithForm(..., form =>` followed by `{` at twelve spaces, they sit at sixteen spaces again. So every assertion and click keeps its exact text and indentation. Only the opening and closing of each test change, plus the few lines that read check states. That makes it easy to confirm that no check is dropped or weakened.

The helper takes the files as a plain `string[]` with the body last, which reads better with a lambda than a params array would. Most callers already pass `Five.Take(4).ToArray()`, `Five.Take(6).ToArray()` or `Five`. `RefreshReadsAccountFiles` lists its pairs inline, so they go into a `new[] { ... }` in the same one-line-per-pair layout. `ShowAndHideColumns` called `Start(null)` with no files. Assuming the harness takes the files as a params array, as the one-argument call suggests, that passed an empty array. So it now passes `new string[0]` explicitly and the form starts with the same empty account directory.

`SaveAndRestoreSettings` is the case that needs care. The saved option.ini text is read inside the first body and used to start the second form. The compiler cannot prove that a lambda has run, so `saved` must be initialised to null before the first call. It is only read after that call returns, and by then the body has either assigned it or thrown. If the body throws, the second `WithForm` never runs. That matches today's behaviour, where an exception in the first try leaves the second start unreached. The second form is its own lambda with its own `form` parameter, so nothing is reassigned any more.

`ExitEndsTheBatchWaitUnregistersAndSaves` creates a timer whose tick delegate clicks Exit on `form`. That delegate now captures the lambda parameter instead of a local. The timer fires while `Click(form, "MenuItem_BatchLogin")` is still inside the body, which the test's own comment relies on, so the captured form is the one that is still running. The final `Stop` in the helper's finally runs after the exit, just as the test's finally does today.

The check-state helper returns an array, and the assertions compare it with `new[] { false, true }` and similar. xUnit compares arrays element by element, so the comparison is still ordered and exact, as it was against the lazy sequence. For `StartRestoresSettingsFromOptionIni`, the saved list puts b unchecked first and a checked second. The helper returns `{ false, true }` for that, the same values the inline Select yielded. For `RefreshReadsAccountFiles` it gives `{ true, true, false }` after the refresh. In `CheckAllAndInvert`, `Assert.All` now runs over the array with `x => Assert.True(x)`. That is the same per-row condition, just without the cast repeated.

The header comment currently says each test starts a form and stops it in a finally block. That becomes inaccurate, because the stopping now happens in the helper. It was also never true of the helper-less start test. I reword it to say that each test working on a form hands its ini text and file pairs to `WithForm`, which starts the form, runs the body and stops it in a finally block. The rest of the paragraph about shared paths and serial runs stays as it is.

What the tests pin down does not change. The assertions are the same, the dialogs are driven the same way, and the order of clicks is unchanged. One thing to check is that `Checks` does not clash with a member of the harness. Nothing in this file suggests one exists, so a same-named static there is probably absent, but a build will tell.

After this, a new test cannot forget to stop its form. It is a single `WithForm` call with its body, and every existing test gets shorter by five lines of framing for each form it starts.

@@ -1,10 +1,12 @@
 /*
- * Exercises fmAssistant through its account list, menus and saved settings. Each test starts a
- * form from option.ini text plus pairs of account file name and contents, acts on it through menu
- * clicks and controls reached by name with Get, and stops it in a finally block. The tests share
+ * Exercises fmAssistant through its account list, menus and saved settings. Each test that works
+ * on a form gives option.ini text plus pairs of account file name and contents to WithForm, which
+ * starts the form, runs the test body on it and stops it in a finally block; the body acts on the
+ * form through menu clicks and controls reached by name with Get. The tests share
  * the static Dir, AccountDir and OptionIni paths, the clipboard and the desktop, and the assembly
  * runs them one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -27,15 +29,39 @@
             "a_1.stc", Account("甲", "S1", "A"), "b_1.stc", Account("乙", "S2", "A"), "c_1.stc", Account("丙", "S3", "A"),
             "d_1.stc", Account("丁", "S4", "A"), "e_1.stc", Account("戊", "S5", "A") };
 
+        /// <summary>
+        /// Starts a form from the option.ini text and the account file name and contents pairs,
+        /// hands it to the test body and stops it afterwards, even when the body fails.
+        /// </summary>
+        private static void WithForm(string ini, string[] files, Action<fmAssistant> test)
+        {
+            fmAssistant form = Start(ini, files);
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                Stop(form);
+            }
+        }
+
+        /// <summary>
+        /// The checked state of every row, in list order.
+        /// </summary>
+        private static bool[] Checks(fmAssistant form)
+        {
+            return List(form).Items.Cast<ListViewItem>().Select(x => x.Checked).ToArray();
+        }
+
         [Fact]
         public void StartRestoresSettingsFromOptionIni()
         {
             // Only accounts a and b exist; the saved list puts b first unchecked and a second
             // checked, and bossKey1=1 with bossKey2=2 pick Ctrl+Shift and the key C.
-            fmAssistant form = Start("[AssWin]\nleft=100\ntop=60\nwidth=700\nheight=400\n[AssSet]\nhideWin=False\nhide=False\n"
+            WithForm("[AssWin]\nleft=100\ntop=60\nwidth=700\nheight=400\n[AssSet]\nhideWin=False\nhide=False\n"
                 + "showAct=False\nshowServer=True\nMenuItem_Top=False\nbossKey1=1\nbossKey2=2\nbind=0\naccCount=2\n"
-                + "[AssAccount]\n0=b_1.stc|False\n1=a_1.stc|True\n", Five.Take(4).ToArray());
-            try
+                + "[AssAccount]\n0=b_1.stc|False\n1=a_1.stc|True\n", Five.Take(4).ToArray(), form =>
             {
                 Assert.Equal(new[] { 100, 60, 700, 400 }, new[] { form.Left, form.Top, form.Width, form.Height });
                 Assert.False(Get<ToolStripMenuItem>(form, "MenuItem_HideWin").Checked);
@@ -52,12 +78,8 @@
                 Assert.Equal(0, Get<ToolStripComboBox>(form, "tbBind").SelectedIndex);
                 // Rows follow the saved AssAccount order, not the order of the file names.
                 Assert.Equal(new[] { "乙", "甲" }, Names(form));
-                Assert.Equal(new[] { false, true }, List(form).Items.Cast<ListViewItem>().Select(x => x.Checked));
-            }
-            finally
-            {
-                Stop(form);
-            }
+                Assert.Equal(new[] { false, true }, Checks(form));
+            });
         }
 
         [Fact]
@@ -94,12 +116,11 @@
         {
             // Only c_1.stc is in the saved list; the other files are left for the refresh, and the
             // expected names show that _1.stc and plain.stc are not listed.
-            fmAssistant form = Start("[AssSet]\naccCount=1\n[AssAccount]\n0=c_1.stc|True\n",
+            WithForm("[AssSet]\naccCount=1\n[AssAccount]\n0=c_1.stc|True\n", new[] {
                 "c_1.stc", Account("丙", "S1", "C"),
                 "a_1.stc", Account("甲", "B-S2", "B", "[memo]\nmemo=大号\n"),
                 "_1.stc", Account("无", "S1", "A"),
-                "plain.stc", Account("无", "S1", "A"));
-            try
+                "plain.stc", Account("无", "S1", "A") }, form =>
             {
                 // Written after the start, so only the refresh can add this account.
                 File.WriteAllText(AccountDir + "/b_1.stc", Account("乙", "S9", "A"));
@@ -108,7 +129,7 @@
                 List(form).Items[1].Checked = true;
                 Click(form, "MenuItem_Refresh");
                 Assert.Equal(new[] { "丙", "甲", "乙" }, Names(form));
-                Assert.Equal(new[] { true, true, false }, List(form).Items.Cast<ListViewItem>().Select(x => x.Checked));
+                Assert.Equal(new[] { true, true, false }, Checks(form));
                 // Column 9 expects the third Account argument joined to the server, giving C-S1,
                 // but keeps B-S2 as it is; column 10 holds the memo and column 11 the file name.
                 Assert.Equal("C-S1", Cell(form, 0, 9));
@@ -117,19 +138,14 @@
                 Assert.Equal("a_1.stc", Cell(form, 1, 11));
                 // No helper is running and three accounts are listed.
                 Assert.Equal("运行中/总数： 0/3", Get<ToolStripStatusLabel>(form, "lbCount").Text);
-            }
-            finally
-            {
-                Stop(form);
-            }
+            });
         }
 
         [Fact]
         public void DeleteRemovesCheckedOrSelectedAccountsAfterConfirmation()
         {
             // Three accounts, a, b and c.
-            fmAssistant form = Start(null, Five.Take(6).ToArray());
-            try
+            WithForm(null, Five.Take(6).ToArray(), form =>
             {
                 using (Dialogs dialogs = new Dialogs())
                 {
@@ -161,55 +177,40 @@
                 }
                 Assert.Empty(Names(form));
                 Assert.Empty(Directory.GetFiles(AccountDir));
-            }
-            finally
-            {
-                Stop(form);
-            }
+            });
         }
 
         [Fact]
         public void CheckAllAndInvert()
         {
-            fmAssistant form = Start(null, Five.Take(6).ToArray());
-            try
+            WithForm(null, Five.Take(6).ToArray(), form =>
             {
                 Click(form, "MenuItem_SelectAll");
-                Assert.All(List(form).Items.Cast<ListViewItem>(), x => Assert.True(x.Checked));
+                Assert.All(Checks(form), x => Assert.True(x));
                 // Invert flips each row, so the unchecked row 0 becomes checked and rows 1 and 2
                 // become unchecked.
                 List(form).Items[0].Checked = false;
                 Click(form, "tbSelectRev");
-                Assert.Equal(new[] { true, false, false }, List(form).Items.Cast<ListViewItem>().Select(x => x.Checked));
-            }
-            finally
-            {
-                Stop(form);
-            }
+                Assert.Equal(new[] { true, false, false }, Checks(form));
+            });
         }
 
         [Fact]
         public void CopyRoleName()
         {
-            fmAssistant form = Start(null, Five.Take(4).ToArray());
-            try
+            WithForm(null, Five.Take(4).ToArray(), form =>
             {
                 // Row 1 holds the second account, whose role name must reach the clipboard.
                 Select(form, 1);
                 Click(form, "menuItemCopyName");
                 Assert.Equal("乙", Clipboard.GetText());
-            }
-            finally
-            {
-                Stop(form);
-            }
+            });
         }
 
         [Fact]
         public void MoveSelectedRows()
         {
-            fmAssistant form = Start(null, Five);
-            try
+            WithForm(null, Five, form =>
             {
                 // Rows 2 and 3 move as a block and stay selected. Down puts them at 3 and 4, up
                 // brings them back, top and bottom move them to either end, and a further down at
@@ -225,18 +226,13 @@
                 Assert.Equal(new[] { "甲", "乙", "戊", "丙", "丁" }, Names(form));
                 Click(form, "menuItemDown");
                 Assert.Equal(new[] { "甲", "乙", "戊", "丙", "丁" }, Names(form));
-            }
-            finally
-            {
-                Stop(form);
-            }
+            });
         }
 
         [Fact]
         public void AddAndDeleteMemo()
         {
-            fmAssistant form = Start(null, Five.Take(4).ToArray());
-            try
+            WithForm(null, Five.Take(4).ToArray(), form =>
             {
                 Select(form, 1);
                 // The handler types the memo into the memo dialog's only text box and clicks its
@@ -258,18 +254,13 @@
                 Assert.Equal("", Cell(form, 1, 10));
                 Assert.DoesNotContain("[memo]", File.ReadAllText(AccountDir + "/b_1.stc"));
                 Assert.Equal("乙", ini.Read("login", "name"));
-            }
-            finally
-            {
-                Stop(form);
-            }
+            });
         }
 
         [Fact]
         public void ShowAndHideColumns()
         {
-            fmAssistant form = Start(null);
-            try
+            WithForm(null, new string[0], form =>
             {
                 // Each menu item toggles its column between width 0 and its normal width; a column
                 // shown again sits at DisplayIndex 9.
@@ -282,19 +273,14 @@
                 Click(form, "MenuItem_ColServer");
                 Assert.Equal(120, Get<ColumnHeader>(form, "colServer").Width);
                 Assert.Equal(9, Get<ColumnHeader>(form, "colServer").DisplayIndex);
-            }
-            finally
-            {
-                Stop(form);
-            }
+            });
         }
 
         [Fact]
         public void SaveAndRestoreSettings()
         {
-            fmAssistant form = Start(null, Five.Take(6).ToArray());
-            string saved;
-            try
+            string saved = null;
+            WithForm(null, Five.Take(6).ToArray(), form =>
             {
                 // Row 1 is checked and row 2 moved to the top, giving the order c, a, b with the
                 // checked row now at index 2.
@@ -314,33 +300,23 @@
                 Assert.Equal("c_1.stc|False", ini.Read("AssAccount", "0"));
                 Assert.Equal("b_1.stc|True", ini.Read("AssAccount", "2"));
                 saved = File.ReadAllText(OptionIni);
-            }
-            finally
-            {
-                Stop(form);
-            }
+            });
             // Starting again from the saved text must restore the order, the check, the hide item
             // and the window position.
-            form = Start(saved, Five.Take(6).ToArray());
-            try
+            WithForm(saved, Five.Take(6).ToArray(), form =>
             {
                 Assert.Equal(new[] { "丙", "甲", "乙" }, Names(form));
                 Assert.True(List(form).Items[2].Checked);
                 Assert.False(Get<ToolStripMenuItem>(form, "MenuItem_Hide").Checked);
                 Assert.Equal(123, form.Left);
-            }
-            finally
-            {
-                Stop(form);
-            }
+            });
         }
 
         [Fact]
         public void ExitEndsTheBatchWaitUnregistersAndSaves()
         {
             // Ctrl+Alt with the key F, and two accounts.
-            fmAssistant form = Start("[AssSet]\nbossKey1=0\nbossKey2=5\n", Five.Take(4).ToArray());
-            try
+            WithForm("[AssSet]\nbossKey1=0\nbossKey2=5\n", Five.Take(4).ToArray(), form =>
             {
                 Click(form, "MenuItem_SelectAll");
                 // The batch login waits through Util.delay, which keeps handling messages, so this
@@ -358,11 +334,7 @@
                 Assert.Equal("2", new IniFile(OptionIni).Read("AssSet", "accCount"));
                 // A tray icon still shown at exit keeps Mono's process from ending.
                 Assert.False(Get<NotifyIcon>(form, "notifyIcon").Visible);
-            }
-            finally
-            {
-                Stop(form);
-            }
+            });
         }
     }
 }
